Opening the same demo patient twice at design time gives two different people: the birth date is picked anew on every open, every image carries the moment of opening as its acquisition time, and the image order is whatever the file system returns. That makes screens and screenshots impossible to compare between runs.

The same patient id should always give the same birth date, within the range used today and whatever the regional settings. The images should come in a defined order, with fixed past acquisition times that follow that order. Any id accepted today must still open.

The birth date is the most obvious part of the problem. GeneratePatient starts from 24 October 1950 and adds new Random ().Next ( 10000 ) days, and the id has no part in that choice. The summary above the method even says that two opens of the same id differ. For a provider whose whole purpose is predictable material to design against, that is the wrong way round: the id is the only input the caller gives, so it should decide the record.

Two quieter sources of drift sit in GetImages. Each image takes DateTime.Now as its AcquisitionDateTime, so the values move with every open. The file list comes straight from GetFiles, which makes no promise about order, and the loops add images in exactly that order. Fixing only the birth date would leave a patient that still changes between opens, so I treat all three as one fault.

For the birth date I want a number from 0 to 9999 that depends on the id alone. The tempting shortcut is string.GetHashCode, as a seed or directly, but its result is not guaranteed to match between runtimes, bitness or even processes. It would look right within one session and drift in the next. A small FNV-1a loop over the characters is only a few lines, and its result is fixed by the arithmetic. It needs unchecked, because the multiplication is meant to wrap and a build with overflow checks would otherwise throw.

Another option is to remember the date drawn for each id. The provider is bound as IPatientProvider in singleton scope in both modules that use it, so a dictionary would survive between opens. It would not survive a restart, though, and comparing one run with the next is the point. Deriving the value needs no state at all.

Taking id "1" as an example, the present lines may give 19501024 on one open and any later day up to 9999 days on at the next. With the hash, "1" gives 873244444, the remainder by 10000 is 4444, and 4444 days after the start is 24 December 1962, so DateOfBirth is 19621224 every time. Id "2" hashes to 923577301, which leaves 7301 days and gives 19701020. Neighbouring ids therefore still land years apart, which keeps the demo patients looking distinct.

The range does not move. Next ( 10000 ) yields 0 to 9999, and a remainder by 10000 yields the same span, so the earliest possible date is still 24 October 1950 and the latest 10 March 1978. Two ids can still share a birth date, since there are only ten thousand of them. That is harmless, because the id is also shown as the middle name.

Formatting matters too. ToString ( "yyyyMMdd" ) without a culture uses the current one, and a culture whose default calendar is not Gregorian writes a different year for the same day. With a Thai Buddhist calendar, 1962 comes out as 2505. A derived date that prints differently per machine would only half meet the goal, so I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. On Gregorian cultures the text keeps the form it has now.

A null id needs care. The present birth date lines never touch patientId, so null passes through them without trouble, whereas a loop over its characters would throw. I treat null as an empty string in the hash, which leaves the starting value 2166136261 and so 6261 days. Whether PatientDetails itself takes null is its own matter, but these lines should not introduce a new failure. Ids are compared character by character, so "p1" and "P1" are two different patients.

For the acquisition time I consider the file's last write time, as it is at least a property of the image. It has two drawbacks. A fresh checkout or a copy resets it, so two machines would disagree, and all 31 copies of one file would carry the same instant. A view that sorts by time would then group the pictures by file instead of by tooth.

So I give the demo session a fixed start, 15 January 2015 at 09:00 local time, and place each image one second after the one before it. The list being built already knows its length, so result.Count supplies the position without another counter. With two files, the first image is at 09:00:00, the second file for tooth 1 at 09:00:01, the first file for tooth 2 at 09:00:02, and the last of the 62 at 09:01:01. Today those same images hold clock readings that only roughly follow the list, and neighbours may well be equal. The start is marked as local, as DateTime.Now is, so any conversion to universal time behaves the same way.

The visible consequence is that demo images no longer appear to be taken today. If some view shows only the current day's images, it would probably come up empty with this provider, and that still has to be checked. I accept the risk, because a time that follows the clock is exactly what makes two screenshots differ, and the start lies well after the latest possible birth date.

For the order, I sort the found files before the loops run. Sorting by full path alone would mix files from subfolders in between those of the folder above them, whereas a recursive search usually lists a folder's own files first. Comparing the directory first and the name second keeps that familiar shape, since a parent path is a prefix of its subfolders' paths and sorts ahead of them. The comparison is ordinal and ignores case, so it depends neither on the regional settings nor on how a file name happens to be capitalised.

The search pattern, the tooth numbers and the ClearVu test on the path are left alone. The result is reproducible as long as the png files and their location stay the same, and adding a file naturally shifts the positions and times of those after it. Each open still builds a new PatientDetails with new image objects, so a caller that alters one record does not affect the next. The comments that promise a random birth date and differing opens become false, so they change along with the behaviour.

A test should open "1" twice and expect 19621224 both times, then open "2" and expect 19701020, ideally once more under a Thai culture. Over a small TestData folder with a subfolder, it should check that the images come in the same order on each call, that acquisition times rise by one second from the fixed start, and that the count is still 31 times the number of files. If PatientDetails allows it, a null id is worth a case as well.

@@ -1,12 +1,15 @@
 /*
  * Supplies made-up patients for design time. Opening a patient by any id builds a fresh record
- * with fixed demo names, a random birth date, and an image list loaded from png files under the
- * TestData folder relative to the current directory. GetImages replicates every found file once
- * for each tooth number from 1 to 31 and wraps them in an in-memory still-image type. It sets the
- * media type and the ClearVu and flip capabilities from each file's name and path.
+ * with fixed demo names, a birth date derived from the id, and an image list loaded from png files
+ * under the TestData folder relative to the current directory. GetImages replicates every found
+ * file once for each tooth number from 1 to 31 and wraps them in an in-memory still-image type. It
+ * sets the media type and the ClearVu and flip capabilities from each file's name and path.
+ * Nothing depends on the clock or on chance, so the same id and the same files always give the
+ * same patient.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using CariVu.Model;
 using CariVu.Model.Media;
@@ -17,6 +20,22 @@
 {
     internal class DesignPatientProvider : IPatientProvider
     {
+        /// <summary>
+        /// The earliest birth date a demo patient can have.
+        /// </summary>
+        private static readonly DateTime EarliestBirthDate = new DateTime ( 1950, 10, 24 );
+
+        /// <summary>
+        /// The number of different birth dates, counted in days from EarliestBirthDate.
+        /// </summary>
+        private const uint BirthDateRangeDays = 10000;
+
+        /// <summary>
+        /// The acquisition time of the first demo image. Each further image follows one second
+        /// after the one before it.
+        /// </summary>
+        private static readonly DateTime SessionStart = new DateTime ( 2015, 1, 15, 9, 0, 0, DateTimeKind.Local );
+
         /// <summary>
         /// An in-memory still image. The same frozen bitmap serves as both preview and full image,
         /// and Exists is always true.
@@ -64,17 +83,15 @@
         }
 
         /// <summary>
-        /// Each call builds a new patient with a new random birth date and reloads every image, so
-        /// two opens of the same id differ.
+        /// Each call builds a new patient object and reloads every image, but all values follow
+        /// from the id and the files, so two opens of the same id show the same patient.
         /// </summary>
         private PatientDetails GeneratePatient ( string patientId )
         {
             PatientDetails patient = new PatientDetails ( patientId );
-            DateTime start = new DateTime ( 1950, 10, 24 );
-            // Next(10000) yields 0 to 9999 days. For example, 365 days moves the start to 19511024
-            // in the yyyyMMdd form used below.
-            start = start.AddDays ( new Random ().Next ( 10000 ) );
-            patient.DateOfBirth = start.ToString ( "yyyyMMdd" );
+            // The invariant culture always writes Gregorian years, whatever calendar the regional
+            // settings use.
+            patient.DateOfBirth = GetBirthDate ( patientId ).ToString ( "yyyyMMdd", CultureInfo.InvariantCulture );
             patient.Gender = Gender.Male;
             patient.FirstName = "Demo";
             patient.LastName = "Patient";
@@ -89,6 +106,49 @@
             return patient;
         }
 
+        /// <summary>
+        /// Picks the birth date that belongs to the id. The offset is 0 to 9999 days. For example,
+        /// id "1" gives 4444 days, which is 19621224 in the yyyyMMdd form.
+        /// </summary>
+        private static DateTime GetBirthDate ( string patientId )
+        {
+            return EarliestBirthDate.AddDays ( GetStableHash ( patientId ) % BirthDateRangeDays );
+        }
+
+        /// <summary>
+        /// FNV-1a over the characters of the text. string.GetHashCode is no substitute, because its
+        /// result may differ between processes and runtimes. Null counts as an empty text.
+        /// </summary>
+        private static uint GetStableHash ( string text )
+        {
+            uint hash = 2166136261;
+            foreach ( char c in text ?? string.Empty )
+            {
+                // The multiplication is meant to wrap around.
+                unchecked
+                {
+                    hash = ( hash ^ c ) * 16777619;
+                }
+            }
+
+            return hash;
+        }
+
+        /// <summary>
+        /// Orders files by folder first and by name second, so the files of a folder come before
+        /// those of its subfolders.
+        /// </summary>
+        private static int CompareFiles ( FileInfo x, FileInfo y )
+        {
+            int result = string.Compare ( x.DirectoryName, y.DirectoryName, StringComparison.OrdinalIgnoreCase );
+            if ( result == 0 )
+            {
+                result = string.Compare ( x.Name, y.Name, StringComparison.OrdinalIgnoreCase );
+            }
+
+            return result;
+        }
+
         public IEnumerable<IStillImage> GetImages ()
         {
             var result = new List<IStillImage>();
@@ -96,6 +156,8 @@
             // The pattern matches any name containing ".png" followed by anything. AllDirectories
             // includes subfolders, and a missing TestData folder throws.
             var fileList = directory.GetFiles ( "*.png*", SearchOption.AllDirectories );
+            // GetFiles promises no order, so the files are sorted to keep the images in place.
+            Array.Sort ( fileList, CompareFiles );
 
             // The outer loop gives tooth numbers 1 to 31 through i + 1. With 2 files this produces
             // 62 images, each file appearing once per tooth.
@@ -115,7 +177,8 @@
 
                     DesignStillImage img = new DesignStillImage ( thum, context, null, new PngEncoderService ( null ), SydaviaMediaType.CariVu )
                     {
-                        AcquisitionDateTime = DateTime.Now,
+                        // Count is the position this image is about to take in the list.
+                        AcquisitionDateTime = SessionStart.AddSeconds ( result.Count ),
                         ToothNumber = i + 1,
                         SupportsClearVu = !fileInfo.FullName.Contains ( "Captured" )
                     };
